Internal tasks for the Danish setup can only be added one calendar year at a time, so preparing several years means repeating the call and combining the outcomes by hand. Allow a whole span of years in one go, with one report and one overall result.

AddInternalOperations appends to the report it is given and attempts all five tasks even after one fails, and its result is true only when none of the five AddClientOperation calls returned Error. All of that covers a single year. Someone who prepares 2024 to 2026 has to write the loop and take care that a good last year does not hide a bad first one. That rule belongs next to the method that already applies it to tasks.

I add an overload that takes a first and a last calendar year, both included, and calls the existing method for each. The alternative is a year count with a default on the present signature, but that method is an override, so its shape is best left alone. The parameter counts differ, so existing calls still bind to the single-year form. Callers that hold the object through an interface or base type probably need the overload declared there too; that still has to be checked and can follow separately.

The order inside the loop matters. The call stands to the left of && and the running result to the right, so every year runs even after a failure. With 2024 to 2026 and an error in 2024 only, the result goes false, false, false, while 2025 and 2026 are still attempted and add to the same report. Today that takes three separate calls returning false, true, true. A span of 2025 to 2025 gives exactly what the single call for 2025 gives.

A reversed span such as 2026 to 2024 would skip the loop and return true with nothing created, so I throw ArgumentOutOfRangeException instead. An exception raised within a year is not caught: it reaches the caller, and the years already handled stay in place. Tests should pin down the inclusive bounds, the early failure that keeps the result false while later years run, and the reversed span.

@@ -6,7 +6,8 @@
  * by these values. AddInternalOperationTypesAndWorkTypes and
  * LinkInternalWorkTypesAndOperationTypes each start a new report and stop at the first failure.
  * AddInternalOperations appends to a report it is given and attempts all five tasks even after one
- * fails. VacationGuid and ExtraLeaveGuid expose two of the operation-type GUIDs to callers.
+ * fails; its overload with a first and a last year repeats that for each year in the span.
+ * VacationGuid and ExtraLeaveGuid expose two of the operation-type GUIDs to callers.
  */
 namespace Cyvevia.Bureau.TimeViewIntegration.IntegrationFacades.Impl.Loc {
     using System;
@@ -195,6 +196,25 @@
         }
 
         /// <summary>
+        /// Adds the five tasks for every year from firstCalendarYear to lastCalendarYear, both
+        /// included. A failed year makes the result false but does not stop the later years.
+        /// </summary>
+        public bool AddInternalOperations(
+            ref string reportHtml, string internalCustomerGuid,
+            int firstCalendarYear, int lastCalendarYear,
+            FiscalYearType vacationYearType, FiscalYearType extraLeaveYearType, string loggedInAdminGuid) {
+
+            if (lastCalendarYear < firstCalendarYear) {
+                throw new ArgumentOutOfRangeException("lastCalendarYear");
+            }
+            var result = true;
+            for (var year = firstCalendarYear; year <= lastCalendarYear; year++) {
+                result = AddInternalOperations(ref reportHtml, internalCustomerGuid, year, vacationYearType, extraLeaveYearType, loggedInAdminGuid) && result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates the five operation types and nineteen work types in a fixed order. It returns
         /// false at the first Error, so later records are not attempted and the report ends with
         /// that error. LinkInternalWorkTypesAndOperationTypes uses the same GUIDs, so it pairs the
